Date patterns in the settings cannot carry fixed wording reliably. Quoted text such as 'de' or 'Due date' loses letters or changes case, and a backslash does not protect the character after it. A pattern that holds only one day, month or year letter, such as {D}, prints a longer built-in date form instead of that one value.

Text in single or double quotes and backslash-escaped characters, braces included, should appear exactly as written, and a single-letter pattern should print just that field. Patterns without quotes or backslashes that use more than one letter must give the same output as today.

The conversion walks the pattern one character at a time and builds a .NET custom format string. D and Y are lowercased, M is kept, braces are dropped, a lowercase d is skipped, and everything else goes through the default branch unchanged. That works for "{DD}/{MM}/{YYYY}", but the loop has no notion of text that is not a field. A quote character is just another character for the default branch, so the letters after it are still rewritten or dropped.

DateTime.ToString does understand quotes and backslashes in a custom format. The quotes therefore reach .NET intact, while the words between them arrive damaged. A person who knows .NET formats would expect quoting to be the way to add wording, and at present it half works, which is worse than not working at all. The output looks plausible but is misspelled, and no exception is raised.

Take the date "2024-03-05" and the pattern "{DD} 'de' {MMMM}", assuming the settings pass the condition in front of the conversion. The present loop drops the d of "de", produces "dd 'e' MMMM" and returns "05 e March". With literal text respected, the format is "dd 'de' MMMM" and the result is "05 de March". The pattern "'Due date' {DD}" suffers more: the capital D is lowercased and the word "date" is skipped, so the result is "due " followed by another space and "05". It should read "Due date 05".

There is a second way in which the result differs from the pattern. When the converted string is a single letter, .NET reads it as a standard format and not as a custom one. "{D}" becomes "d", which under the invariant culture is the short date, so the same input gives "03/05/2024" where the pattern asks for "5". A lone M or y is also a standard format, for month and day or for year and month. The documented .NET remedy is a leading percent sign, so "%d" gives "5".

I considered treating everything outside braces as literal, since the patterns are brace-style. That would be tidier, but it would change patterns that work now. The default branch passes unbraced specifiers through, so a pattern ending in "HH:mm" prints the time today and would suddenly print those letters. Saved settings may rest on that. Quotes and backslashes already mean "literal" to DateTime.ToString, so honouring them in the loop adds the feature without giving ordinary patterns a new meaning.

The simplest form is to add cases for the two quote characters and the backslash, and have them hand over to a small helper, AppendLiteral. It copies the whole literal with its delimiters and returns the index of the last character it copied. The loop's own increment then moves on to the next character. I keep the delimiters in place because .NET still needs them to know that the text is literal. Stripping them and escaping each character myself would only repeat work that the formatter already does.

The helper has to agree with .NET about where a literal ends. A run opened by one kind of quote closes only at the same kind, so a double quote inside single quotes is plain text. Inside a quoted run, a backslash protects the next character, even a closing quote, so the scan steps over two characters there. Outside quotes, a backslash covers exactly one character. This also makes literal braces possible: "\{{DD}\}" becomes "\{dd\}" and prints "{05}".

Malformed patterns need care, because the scan can run past the end. If a quote is never closed, or a backslash is the last character, the helper clamps the index to the last character and copies what there is. DateTime.ToString then throws a FormatException, the existing catch handles it, and the caller gets the original string back. That is also what an unclosed quote leads to now, so I do not want to repair it silently or invent a new failure path.

The pattern is still cut at the first '|' before the loop starts, and I leave that alone. Whatever follows the '|' probably has a meaning elsewhere, and letting a quoted '|' survive would alter how the setting is divided. The consequence is that a '|' inside quotes leaves an unclosed quote and the input comes back unchanged. The comment above the split should say so, and the comment about the lowercase d should now say that it applies outside literal text only.

For the single letter, I compare the finished format with "d", "M" and "y" and add the percent sign only for those. Prefixing every one-character result would also affect a lone "s", which currently selects the sortable standard format and may be used deliberately. A pattern with a lone lowercase y does change along with Y, which is right because both name the year. An empty result, such as one from a pattern of only "date", is not touched. No signature changes, so FormFieldBinding, which constructs a DateFormatter, and StatusStamp, which calls DateFormatter.Format, still compile as they are.

Tests should fix the date at "2024-03-05" and use settings that pass the condition. They should pin "05/03/2024" for "{DD}/{MM}/{YYYY}" as the regression case, then "05 de March" and "Due date 05" for quoted text, in both quote styles. Escaped braces should give "{05}", and the lone fields should give "5", "3" and "24". An unclosed quote and a trailing backslash should each return the input string itself. One case with an escaped quote inside a quoted run is also worthwhile, because that is where the scan could most easily disagree with .NET.

@@ -1,6 +1,7 @@
 /*
  * Formats a date string by turning a brace-style pattern from the settings into a .NET custom
- * format; empty input gives an empty string, and input that is not converted comes back unchanged.
+ * format, in which quoted or backslash-escaped text is kept literally; empty input gives an empty
+ * string, and input that is not converted comes back unchanged.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,9 @@
         {
             // Only the part before the first '|' is converted; for example "{DD}/{MM}/{YYYY}"
             // becomes "dd/MM/yyyy", since D and Y are lowercased, M is kept and braces are
-            // dropped.
+            // dropped. Text in single or double quotes, and the character after a backslash, is
+            // literal and passes unchanged: "{DD} 'de' {MMMM}" becomes "dd 'de' MMMM". The '|'
+            // ends the pattern even inside quotes.
             string text = b.evjt().Split('|')[0];
             try
             {
@@ -66,14 +69,21 @@
                         case 'M':
                             stringBuilder.Append('M');
                             break;
-                        // A lowercase d followed by "ate" skips the whole word; a lone lowercase d
-                        // adds nothing.
+                        // Outside literal text, a lowercase d followed by "ate" skips the whole
+                        // word, and a lone lowercase d adds nothing.
                         case 'd':
                             if (i + 3 < text.Length && text[i + 1] == 'a' && text[i + 2] == 't' && text[i + 3] == 'e')
                             {
                                 i += 3;
                             }
 
+                            break;
+                        // Literal text is copied with its delimiters, which .NET needs as well; i
+                        // moves to the last character copied.
+                        case '\'':
+                        case '"':
+                        case '\\':
+                            i = AppendLiteral(stringBuilder, text, i);
                             break;
                         default:
                             stringBuilder.Append(c);
@@ -87,7 +97,16 @@
                 // Parsing and formatting use the invariant culture; a parse or format failure goes
                 // to DoubleComparer.bfeg and the original string is returned.
                 DateTime dateTime = DateTime.Parse(a, CultureInfo.InvariantCulture);
-                return dateTime.ToString(stringBuilder.ToString(), CultureInfo.InvariantCulture);
+                string format = stringBuilder.ToString();
+
+                // A single letter would be read as a standard format ("d" is the whole short
+                // date), so a percent sign marks a lone day, month or year as a custom format.
+                if (format == "d" || format == "M" || format == "y")
+                {
+                    format = "%" + format;
+                }
+
+                return dateTime.ToString(format, CultureInfo.InvariantCulture);
             }
             catch (System.Exception x)
             {
@@ -97,4 +116,29 @@
 
         return a;
     }
+
+    // Copies the quoted run or the backslash pair that starts at index, delimiters included, and
+    // returns the index of the last character copied. An unclosed quote is copied up to the end of
+    // the pattern and a trailing backslash is copied alone; DateTime.ToString rejects both.
+    private static int AppendLiteral(StringBuilder target, string pattern, int index)
+    {
+        char opener = pattern[index];
+        int last = index + 1;
+        if (opener != '\\')
+        {
+            while (last < pattern.Length && pattern[last] != opener)
+            {
+                // Inside quotes a backslash protects the next character, even a closing quote.
+                last += pattern[last] == '\\' ? 2 : 1;
+            }
+        }
+
+        if (last >= pattern.Length)
+        {
+            last = pattern.Length - 1;
+        }
+
+        target.Append(pattern, index, last - index + 1);
+        return last;
+    }
 }
